The deck screen's sort order is a long hand-aligned array literal with mixed tabs and spaces. Its inline comments contradict the flags they sit beside: rarity and the status keys are labelled as highest-first but carry the same `Descending=false` as the keys labelled ascending, while level is labelled the same way and carries `true`. That makes the order hard to audit and risky to touch. I want the deck sort order declared once, readably, with each key's direction stated plainly. The keys, their priority, their flags and the "SortDeck" preference key must stay exactly as they are today.

Today `CreateSortConfig` builds a fresh `SortConfig` on every call. It sets `ProfKey = "SortDeck"` and fills `OrderList` with fifteen `OrderSetting` objects written inline. The entries run Rarity, CardKind, Level, StatusUp, StatusDown, HpMin, HpRatio, HpMax, Move, HI, PI, PhysicalP, MagicP, ObtainedDateOj and ObtainedDateOb. Only Level has `Descending=true`; every other entry has `false`. `Initialize` assigns the result to `deckView.SortConf` just before `BeginDeckView`, replacing whatever the base class put there.

The difficulty is not in what the method returns but in how it reads. The literal mixes tabs and spaces, so the columns only line up in some editors. The Japanese comments above the entries describe directions that the flags do not obviously match. The rarity comment and the two status comments say highest-first, yet those entries have the same `false` as the HP entries, whose comment says ascending. The level comment says highest-first too, and that entry has `true`. The comment at the top of the method says Level is the only key sorted descending, which agrees with the flags but not with the inline labels.

Someone reading this cannot tell which source to trust. Editing it means counting braces across ragged indentation, and a slipped flag would quietly reorder every player's deck list.

I do not want to settle which reading of the flag is "right". That depends on how the sorter interprets `Descending`, and that code probably lives in the deck view or the sort machinery, not here. Changing any flag would change what players see. So the rewrite keeps the fifteen keys, their priority order and their flags exactly. It only moves them into a form where the direction is stated once per key and nothing contradicts it.

The shape I am choosing has three parts. The first is a small private struct, `DeckSortKey`, holding an `OrderType` and a `bool`. The second is a static readonly array of those pairs in priority order. The third is a `const string` for the preference key. `CreateSortConfig` then loops over the table and builds new `OrderSetting` objects from it.

I considered simply keeping a static readonly `OrderSetting[]` and handing it to every `SortConfig`. That would share mutable objects: `OrderSetting` exposes settable `Type` and `Descending`, and the sort machinery may well adjust a config's list when the player changes sorting. A shared array could then leak one session's changes into the next. Building fresh `OrderSetting` instances per call keeps today's per-call independence while the source of truth becomes immutable.

I also considered a pair of parallel arrays, one of keys and one of flags. That is exactly the kind of layout where a flag drifts away from its key, which is the problem I am trying to remove. A struct keeps each pair together on one line.

The preference key moves into `DeckSortProfKey` but keeps the value "SortDeck". Saved sort preferences are probably stored under that key, so its text must not change. Pulling it out as a constant puts it next to the table and gives the "apart from SortDuel" explanation a natural home. That explanation currently sits in a comment inside the method.

`CreateSortConfig` keeps its name, signature and return type. It stays private, and `Initialize` calls it the same way, so nothing outside the class sees a difference. The `OrderList` it returns is still an `OrderSetting[]` of length fifteen, in the same order.

Take the first entry as a worked example. Under the present lines, `OrderList[0]` is a new `OrderSetting` with `Type` `OrderType.Rarity` and `Descending` `false`. Under the new lines, `DeckSortKeys[0]` is `DeckSortKey(OrderType.Rarity, false)`, and the loop produces the same `OrderSetting`. The third entry works the same way. Today `OrderList[2]` is Level with `Descending` `true`. After the rewrite, `DeckSortKeys[2]` is `(OrderType.Level, true)` and yields the same object. The last index, 14, is ObtainedDateOb with `false` in both versions. `ProfKey` is "SortDeck" before and after.

There are a few edge cases. The static array initializer refers to the nested struct, which is declared later in the class. C# allows that, and static initialization runs once before first use, so there is no ordering problem with `Initialize`. The struct's fields are readonly and the array is readonly. The array's elements could technically be reassigned through the class, but nothing does that, and keeping the table private limits who could. I keep the group comments in the table neutral: status, HP, movement and the named values, obtained date. They name the keys without claiming a direction, so they cannot contradict the flags again.

Three comments need mending as well. The comment inside the old method moves into the constant's and table's comments. The note in `Initialize` about this configuration replacing the base one should say that it is built from the deck table. The file header should mention where the deck sort order is declared.

A test should pin down the exact output of `CreateSortConfig`. It should check a length of fifteen, the `Type` and `Descending` of every index against the list above, and `ProfKey` equal to "SortDeck". It should also check that two calls return distinct `OrderSetting` instances, so that mutating one config cannot affect the next. If such a snapshot were taken before the rewrite, it should pass unchanged afterwards. That is the real guarantee that the reshaping is behaviour-neutral.

@@ -3,7 +3,8 @@
  * models. After the base startup runs Initialize, it settles which unit is being edited, rebuilds
  * the deck view with the map model and a deck-specific sort order, and wires the unit view and the
  * card deck view to this controller. Placement checks chain the three base checks, and the cost
- * bonus and tutorial calls are forwarded to the user model and the card deck view.
+ * bonus and tutorial calls are forwarded to the user model and the card deck view. The deck sort
+ * order is declared once, as a table of keys and their Descending flags, near the top of the class.
  */
 using UnityEngine;
 using Solleren.IteratorTasks;
@@ -16,6 +17,35 @@
 {
     [SerializeField]
     public CardDeckView cardDeckView;
+
+    // ProfKey under which the deck screen's sort preference is kept, apart from the base class's
+    // "SortDuel" configuration.
+    const string DeckSortProfKey = "SortDeck";
+
+    // Deck sort keys in priority order, each with the Descending flag it is given in the deck sort.
+    // Level is the only key with Descending set.
+    static readonly DeckSortKey[] DeckSortKeys = new DeckSortKey[]
+    {
+        new DeckSortKey(OrderType.Rarity, false),
+        new DeckSortKey(OrderType.CardKind, false),
+        new DeckSortKey(OrderType.Level, true),
+        // Status
+        new DeckSortKey(OrderType.StatusUp, false),
+        new DeckSortKey(OrderType.StatusDown, false),
+        // HP
+        new DeckSortKey(OrderType.HpMin, false),
+        new DeckSortKey(OrderType.HpRatio, false),
+        new DeckSortKey(OrderType.HpMax, false),
+        // Movement and the HI, PI, PhysicalP and MagicP values
+        new DeckSortKey(OrderType.Move, false),
+        new DeckSortKey(OrderType.HI, false),
+        new DeckSortKey(OrderType.PI, false),
+        new DeckSortKey(OrderType.PhysicalP, false),
+        new DeckSortKey(OrderType.MagicP, false),
+        // Obtained date
+        new DeckSortKey(OrderType.ObtainedDateOj, false),
+        new DeckSortKey(OrderType.ObtainedDateOb, false),
+    };
 
     protected override void SetModels()
     {
@@ -42,7 +72,8 @@
 
         CardModel.Units.Validate(CardModel.BattleQueue);
 
-        // This sort configuration replaces the one base.Initialize just assigned. The view is then
+        // This sort configuration, built from DeckSortKeys, replaces the one base.Initialize just
+        // assigned. The view is then
         // begun a second time with the deck type and the map model.
         deckView.SortConf = CreateSortConfig();
 
@@ -79,44 +110,33 @@
         cardDeckView.HideTutorial();
     }
 
-    SortConfig CreateSortConfig() { 
-        // Level is the only key sorted descending. ProfKey "SortDeck" keeps this order apart from
-        // the base class's "SortDuel" configuration.
+    SortConfig CreateSortConfig()
+    {
+        // Fresh OrderSetting instances are built on every call so that a config handed to the view
+        // never shares its entries with another one.
+        var orderList = new OrderSetting[DeckSortKeys.Length];
+        for (int i = 0; i < DeckSortKeys.Length; i++)
+        {
+            orderList[i] = new OrderSetting() { Type = DeckSortKeys[i].Type, Descending = DeckSortKeys[i].Descending };
+        }
+
         return new SortConfig()
         {
-            ProfKey = "SortDeck",
-            OrderList = new OrderSetting[] {/* レアリティ 高い順 */
-								           new OrderSetting(){Type=OrderType.Rarity,Descending=false},
-                                            /*種類順*/
-                                            new OrderSetting(){Type=OrderType.CardKind,Descending=false},
-                                           /*LV 高い順*/
-										   new OrderSetting(){Type=OrderType.Level,Descending=true},
-                                           /*ステータス 上　高い順*/
-										   new OrderSetting(){Type=OrderType.StatusUp,Descending=false},
-                                           /*ステータス 下　高い順*/
-										   new OrderSetting(){Type=OrderType.StatusDown,Descending=false},
-                                           /*HP昇順*/
-										   new OrderSetting(){Type=OrderType.HpMin,Descending=false},
-										   new OrderSetting(){Type=OrderType.HpRatio,Descending=false},
+            ProfKey = DeckSortProfKey,
+            OrderList = orderList
+        };
+    }
 
-										   new OrderSetting(){Type=OrderType.HpMax,Descending=false},
-                                           /*移動力順*/
-										   new OrderSetting(){Type=OrderType.Move,Descending=false},
-                                           /*Khaki HI昇順*/
-										   new OrderSetting(){Type=OrderType.HI,Descending=false},
-                                           /*Khaki PI昇順*/
-										    new OrderSetting(){Type=OrderType.PI,Descending=false},
-                                            /*Khaki PhysicalP*/
-										   new OrderSetting(){Type=OrderType.PhysicalP,Descending=false},
-                                           /*Khaki MagicP*/
-										   new OrderSetting(){Type=OrderType.MagicP,Descending=false},
-										   
-                                            /*Z　登場順*/
-										   new OrderSetting(){Type=OrderType.ObtainedDateOj,Descending=false},
-                                           new OrderSetting(){Type=OrderType.ObtainedDateOb,Descending=false}
-                                           }
-        };
+    struct DeckSortKey
+    {
+        public readonly OrderType Type;
+        public readonly bool Descending;
 
+        public DeckSortKey(OrderType type, bool descending)
+        {
+            Type = type;
+            Descending = descending;
+        }
     }
 
 }
